When a job's generated items are turned into optimizer input, every panel lands in one collection, whatever material it is cut from. Panels of different materials cannot come out of the same board, so anyone who wants to optimize, count or report one material at a time has to split the generated items before calling the factory. The factory should also offer the job's panels already separated, with one input collection per material, in a predictable order and with nothing lost or duplicated. A job without panels should give no collections in that form. The existing single-collection call must keep returning what it returns today.

Create does three things in one body today. It builds an OptimizationInputPieces from the localization settings and the panel settings, it narrows the generated items to panels with OfType, and it loops over those panels adding one piece for each. There is exactly one collection per call, so panels of every material end up side by side in it. Nothing in the method looks at material as a reason to separate them.

That is awkward for anyone working one material at a time. They have to sort the generated items beforehand, which means repeating the panel test that the factory already owns, and then call Create once per material. The factory already knows which items count as panels and how a collection is built, so the split belongs here. MaterialUID on the panel item is the natural key, because it identifies what the panel is cut from.

I want a second public method, CreatePerMaterial, rather than a change to Create. Changing Create to return several collections would break its signature, and a flag on it could not alter the return type anyway. Create is most likely the member that IOptimizationPiecesFactory declares, and that interface lives elsewhere, so for now the new method is reachable only through the class itself. Adding it to the interface would be a separate step, and any other implementers would need checking first.

The other route I considered is a predicate argument that lets the caller choose which panels go in. It is more general, but the caller would still have to find the distinct materials and make one pass for each, which is most of the work I am trying to remove. Grouping inside the factory does it in one pass and cannot miss a material.

To avoid two copies of the piece construction, the loop and the collection set-up move under a private CreateCollection that takes panels instead of generated items. Its parameter keeps the name generatedPieces, so the loop header reads as it does now. The OfType filter goes into a small SelectPanels, used by both public methods, so they can never disagree about what a panel is. Create then becomes a single call that passes all panels through, and the collection is still constructed before the loop runs, because OfType is lazy and nothing is enumerated until then.

Take a job with panel A in oak, panel B in birch, panel C in oak, and one item that is not a panel. Under the present lines, Create gives one collection holding A, B, C, and it gives the same under the new ones. CreatePerMaterial gives two collections: the first holds A and C, the second holds B. GroupBy returns groups in the order their keys first appear and keeps source order within each group, so oak comes before birch and A before C. I rely on that rather than sorting by the identifier, which would say nothing useful to a user.

The empty case differs between the two methods on purpose. With only the non-panel item, Create still returns one collection with no pieces, since it is built before the loop. CreatePerMaterial has no groups, so it returns an empty list; an empty collection there would belong to no material. Null entries are dropped by OfType in both paths. If several panels carry the same unset material value, they form a group of their own, so they remain present instead of vanishing. A null generatedItems still fails with the argument exception from OfType, only now before the collection is constructed.

The result is materialised with ToList. Left lazy, each enumeration of the result would construct new collections, and a caller who counted them first and then optimized them would be handling different objects. Each collection gets the same localization settings and the same panel settings instance, just as separate calls to Create on this factory would. Some comments have to follow the code: the header describes a single collection, the settings remark speaks of once per call, and the ordering remark in the loop refers to generated items where the method now receives panels.

Tests should pin down the example above, with the number of collections, their order and the pieces inside each. They should also check that the per-material collections together hold as many pieces as Create returns for the same items, that a job without panels gives an empty list from one method and an empty collection from the other, and that Create keeps mixed materials together in enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Turns a job's generated items into an OptimizationInputPieces collection. Only panel items are
  * kept, and each becomes one OptimizationInputPiece copied value by value from the item. The
- * collection is built from the localization settings passed with each call and the panel settings
- * supplied at construction.
+ * panels go either into a single collection or into one collection per material. Every collection
+ * is built from the localization settings passed with each call and the panel settings supplied at
+ * construction.
  */
 namespace LorlaLia.Domain.Optimizer
 {
@@ -32,18 +33,45 @@
         /// <summary>
         /// Returns a collection even when no panel items are present, because the collection is
         /// created before the loop. Each item's own Quantity is carried over, so one piece can
-        /// stand for several identical panels.
+        /// stand for several identical panels. Panels of all materials share the one collection;
+        /// use CreatePerMaterial to keep them apart.
         /// </summary>
         public IOptimizationInputPieces Create(
             IEnumerable<IGeneratedItem> generatedItems,
             ISettingsLocalization settings)
         {
-            // Built once per call, so every piece added below shares the same settings objects.
+            return this.CreateCollection(SelectPanels(generatedItems), settings);
+        }
+
+        /// <summary>
+        /// Returns one collection for each material the panel items are cut from. Unlike Create,
+        /// the result is empty when no panel items are present, because there is no material to
+        /// build a collection for.
+        /// </summary>
+        public IList<IOptimizationInputPieces> CreatePerMaterial(
+            IEnumerable<IGeneratedItem> generatedItems,
+            ISettingsLocalization settings)
+        {
+            // GroupBy yields materials in the order they first appear and keeps the order of the
+            // panels inside each material.
+            var panelsByMaterial = SelectPanels(generatedItems).GroupBy(panel => panel.MaterialUID);
+
+            // ToList builds the collections now, so enumerating the result twice does not create
+            // them twice.
+            return panelsByMaterial
+                .Select(panels => this.CreateCollection(panels, settings))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one collection holding a piece for each of the given panels.
+        /// </summary>
+        private IOptimizationInputPieces CreateCollection(
+            IEnumerable<IGeneratedPanelItem> generatedPieces,
+            ISettingsLocalization settings)
+        {
+            // Built once per collection, so every piece added below shares the same settings objects.
             IOptimizationInputPieces saveOptimizationInputPieces = new OptimizationInputPieces(settings, this.inputItemSawSettings);
-
-            // OfType drops items that are not IGeneratedPanelItem, along with null entries,
-            // without raising an error.
-            var generatedPieces = generatedItems.OfType<IGeneratedPanelItem>();
 
             foreach (var generatedPiece in generatedPieces)
             {
@@ -76,7 +104,7 @@
                     generatedPiece.GroovingWidth2,
                     generatedPiece.GroovingLength1,
                     generatedPiece.GroovingLength2);
-                // Pieces are added in the order the generated items are enumerated. Unlike the
+                // Pieces are added in the order the given panels are enumerated. Unlike the
                 // item path in OptimizationInputPieceFactory, no edging thickness is removed here,
                 // so Height and Width go in exactly as the item states them.
                 saveOptimizationInputPieces.Add(piece);
@@ -84,5 +112,15 @@
 
             return saveOptimizationInputPieces;
         }
+
+        /// <summary>
+        /// Picks the panel items, the only generated items that are optimized here.
+        /// </summary>
+        private static IEnumerable<IGeneratedPanelItem> SelectPanels(IEnumerable<IGeneratedItem> generatedItems)
+        {
+            // OfType drops items that are not IGeneratedPanelItem, along with null entries,
+            // without raising an error.
+            return generatedItems.OfType<IGeneratedPanelItem>();
+        }
     }
 }
